A running LocalCountDown drifts away from the end time it saves. Its remaining time only shrinks while its own frames run, so a spell with the object inactive leaves it showing too much and completing late, while reloading the same countdown gives the right answer. Make a running countdown always agree with its saved end time, including across a daylight saving shift. If it finishes late, OnComplete should still come once, with NumberTimeCount telling how many whole periods have ended; an ordinary finish should report 1 instead of 0. Countdowns already saved must still load.

The class holds two accounts of the same countdown. One is the end time written to PlayerPrefs when it starts, the other is _timeLeft, a float that Update lowers by Time.unscaledDeltaTime. They agree at the start and nothing compares them again until LoadData or StartCountDown runs. From then on the shown time and the moment of completion follow the float, and the saved end time is ignored.

That would be harmless if Update ran without a break, but it does not. A MonoBehaviour on an inactive object gets no Update, so _timeLeft stands still for as long as the object is hidden. An app sent to the background is the other case: frames stop, and I do not want to depend on what unscaledDeltaTime reports for the first frame afterwards, since that probably differs between platforms.

Take MaxTime 300, started at 12:00:00, so the saved end is 12:05:00. The object is hidden at 12:01:00 with _timeLeft at 240 and shown again at 12:04:00. Today GetTime gives "04:00" and completion comes at about 12:08:00, although LoadData at that same moment would compute 60 seconds left. Measured against the end time, GetTime gives "01:00" at 12:04:00 and the countdown completes at 12:05:00.

The longer absence matters more to a repeating countdown. With the same start, bring the object back at 12:16:00. The present Update still has 240 seconds to go and NumberTimeCount is 0. LoadData would see 660 seconds past the end and compute 1 + (int)(660 / 300), which is 3. With the clock as the source, the first Update after the return finds the same 660 seconds, sets the count to 3 and completes.

One remedy would be to keep the float and correct it in OnApplicationPause when the app comes back. I decide against it for two reasons. It does nothing for an inactive object, and if the next unscaledDeltaTime includes the suspended time, that time is subtracted twice. Asking how far the end time is from now, every frame, has neither problem and needs no special resume path. So _timeLeft goes away and _endTime takes its place.

Reading the clock every frame makes the choice of clock matter. The present arithmetic subtracts DateTime.Now from a local end time, and DateTime subtraction ignores the offset. A countdown of 14400 seconds started at 00:00 on the night clocks go forward at 02:00 is saved as ending at 04:00. Loaded at 03:30 local, when 9000 seconds have really passed, it reports 1800 left instead of 5400. If Update used the same arithmetic, a running countdown would jump by an hour in front of the player, which it does not do today. So all the comparisons use UtcNow.

The saved form must not move, because players have countdowns in PlayerPrefs already. The value today is a local DateTime in the "o" format, parsed with RoundtripKind. I convert to UTC only after parsing and convert back with ToLocalTime before writing, so the string keeps its shape and its key. An existing value still parses and gets the same meaning. In the daylight saving example, a fresh start now saves 05:00 local, and the load at 03:30 finds 5400 seconds.

Completion needs care about what it promises. I keep one OnStateChanged followed by one OnComplete, however many periods went by. Calling OnComplete three times would be tempting for fuel, whose refill handler is attached to OnComplete, but a handler that restarts the countdown would then be called again for a countdown already running. NumberTimeCount is the tool the class already has for missed periods, so it carries the number. Whether the refill handler should read it and grant several at once still has to be checked on that side.

This also settles an ordinary finish. The class comment says NumberTimeCount tells how many periods have ended since the start, yet Update completes without touching it, so it stays at the 0 that StartCountDown set. Setting it on every completion gives 1 for the normal case and more for a late one. That is a visible difference for anyone who reads the property after completing, so the class comment has to say it, along with the fact that StartCountDown puts it back to 0. A handler must read it before starting again.

The rounding rule is now wanted in three places, so it moves into PeriodsEnded. Update brings a new input to it: a MaxTime of zero or less, which can happen because some callers assign MaxTime from a computed time span. Such a countdown completes on its first frame today, without any division. Dividing by zero and casting to int would give a meaningless count, so PeriodsEnded answers 1 there. With a positive MaxTime the formula is the one LoadData and StartCountDown already use.

The saved value is still emptied before the completion callbacks, as now. I considered leaving it in place on a late finish so that StartCountDown(false) could continue the current period, but then a later LoadData could report the same periods a second time if no handler restarts the countdown. The cost is that a restart from OnComplete begins a whole MaxTime from that moment, which is what happens today too.

For ticks I need to remember the last second announced, since there is no previous float to compare with. _tickedSeconds is set in LoadData and StartCountDown and updated in Update, so a jump from 240 to 60 produces a single OnTick rather than 180 of them. Update computes the second from the same reading it used for the completion check, so a tick from there never announces zero. A handler that calls GetTime reads the clock again and could, right on a boundary, show the next second a moment early; that corrects itself with the following tick.

GetTime and GetTimeFull should read the live value too, because other components fill their labels from GetTime and may do so while the countdown's own object is inactive. ShownSeconds returns 0 when nothing is running and never goes below 0, so StopImmediately needs no separate reset of the time and a stopped countdown still shows "00:00". Done keeps its meaning of not running, so on an inactive object it turns true only when Update next runs. If the device clock is moved while a countdown runs, the shown time moves with it, as it already does after a reload.

A test should pin four things. Deactivate the object for part of a period, reactivate it, and expect GetTime to match the saved end time with one OnTick. Stay away for more than two periods after the end and expect one OnComplete with a count of 3, and let an ordinary short countdown finish and expect 1. Finally, put a local "o" string in PlayerPrefs, load it, and expect the same remaining time as before. Short MaxTime values are enough, as no fake clock is available here.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// A countdown of MaxTime seconds that survives restarts: its end time is kept in PlayerPrefs
-/// under its path in the scene. While running it counts down on the frame clock (unscaled), calls
-/// OnTick each time the shown second changes, and at zero calls OnStateChanged, then OnComplete.
+/// under its path in the scene. While running it follows the device clock to that end time, so time
+/// spent suspended or inactive counts too. It calls OnTick when the shown second has changed, and
+/// once the end time is reached calls OnStateChanged, then OnComplete, one time each.
 /// LoadData reads the saved end time back: a countdown still running goes on, one that ended
-/// meanwhile is Done, and NumberTimeCount tells how many whole MaxTime periods have ended since it
-/// started, so a repeating countdown (fuel) can count the refills it missed.
+/// meanwhile is Done. After LoadData and in OnComplete, NumberTimeCount tells how many whole MaxTime
+/// periods have ended since it started, so a repeating countdown (fuel) can count the refills it
+/// missed. StartCountDown sets it back to 0.
 /// </summary>
 public class LocalCountDown : MonoBehaviour
 {
@@ -18,7 +20,8 @@
     public Action OnComplete;
 
     private bool _isRunning;
-    private float _timeLeft;
+    private DateTime _endTime; // UTC, so that a daylight saving shift does not move it
+    private int _tickedSeconds;
     private int _numberTimeCount;
 
     public bool Done
@@ -54,17 +57,16 @@
             return;
         }
 
-        DateTime endTime = DateTime.Parse(saved, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-        double secondsLeft = (endTime - DateTime.Now).TotalSeconds;
+        _endTime = DateTime.Parse(saved, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToUniversalTime();
+        double secondsLeft = (_endTime - DateTime.UtcNow).TotalSeconds;
         if (secondsLeft > 0)
         {
-            _timeLeft = (float)secondsLeft;
             _isRunning = true;
+            _tickedSeconds = ShownSeconds;
         }
         else
         {
-            // The period that ended at endTime, plus every whole period after it.
-            _numberTimeCount = 1 + (int)(-secondsLeft / MaxTime);
+            _numberTimeCount = PeriodsEnded(-secondsLeft);
             _isRunning = false;
         }
     }
@@ -76,21 +78,23 @@
     public void StartCountDown(bool isReset = true)
     {
         string saved = PlayerPrefs.GetString(Key);
-        DateTime endTime = DateTime.Now.AddSeconds(MaxTime);
+        DateTime endTime = DateTime.UtcNow.AddSeconds(MaxTime);
         if (!isReset && !string.IsNullOrEmpty(saved))
         {
-            endTime = DateTime.Parse(saved, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            double secondsPast = (DateTime.Now - endTime).TotalSeconds;
+            endTime = DateTime.Parse(saved, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToUniversalTime();
+            double secondsPast = (DateTime.UtcNow - endTime).TotalSeconds;
             if (secondsPast >= 0)
             {
-                endTime = endTime.AddSeconds(MaxTime * (1 + (int)(secondsPast / MaxTime)));
+                endTime = endTime.AddSeconds(MaxTime * PeriodsEnded(secondsPast));
             }
         }
 
-        PlayerPrefs.SetString(Key, endTime.ToString("o", CultureInfo.InvariantCulture));
+        // Saved as local time with its offset, the form saved countdowns already have.
+        PlayerPrefs.SetString(Key, endTime.ToLocalTime().ToString("o", CultureInfo.InvariantCulture));
+        _endTime = endTime;
         _numberTimeCount = 0;
-        _timeLeft = (float)(endTime - DateTime.Now).TotalSeconds;
         _isRunning = true;
+        _tickedSeconds = ShownSeconds;
         if (OnStateChanged != null) OnStateChanged();
         if (OnTick != null) OnTick();
     }
@@ -101,28 +105,53 @@
     public void StopImmediately()
     {
         PlayerPrefs.SetString(Key, string.Empty);
-        _timeLeft = 0;
         _isRunning = false;
         if (OnStateChanged != null) OnStateChanged();
+    }
+
+    /// <summary>
+    /// Whole seconds left by the device clock, rounded up; 0 when not running.
+    /// </summary>
+    private int ShownSeconds
+    {
+        get
+        {
+            if (!_isRunning) return 0;
+            return Math.Max((int)Math.Ceiling((_endTime - DateTime.UtcNow).TotalSeconds), 0);
+        }
+    }
+
+    /// <summary>
+    /// The period that ended secondsPast ago, plus every whole period after it.
+    /// </summary>
+    private int PeriodsEnded(double secondsPast)
+    {
+        // Without a length there are no further periods to count.
+        if (MaxTime <= 0) return 1;
+        return 1 + (int)(secondsPast / MaxTime);
     }
 
     private void Update()
     {
         if (!_isRunning) return;
 
-        int shownBefore = Mathf.CeilToInt(_timeLeft);
-        _timeLeft -= Time.unscaledDeltaTime;
-        if (_timeLeft <= 0)
+        double secondsLeft = (_endTime - DateTime.UtcNow).TotalSeconds;
+        if (secondsLeft <= 0)
         {
-            _timeLeft = 0;
+            // Can be long past the end time, when no frames ran in between.
+            _numberTimeCount = PeriodsEnded(-secondsLeft);
             _isRunning = false;
             PlayerPrefs.SetString(Key, string.Empty);
             if (OnStateChanged != null) OnStateChanged();
             if (OnComplete != null) OnComplete();
+            return;
         }
-        else if (Mathf.CeilToInt(_timeLeft) != shownBefore && OnTick != null)
+
+        int shown = (int)Math.Ceiling(secondsLeft);
+        if (shown != _tickedSeconds)
         {
-            OnTick();
+            _tickedSeconds = shown;
+            if (OnTick != null) OnTick();
         }
     }
 
@@ -131,7 +160,7 @@
     /// </summary>
     public string GetTime()
     {
-        TimeSpan left = TimeSpan.FromSeconds(Mathf.CeilToInt(Mathf.Max(_timeLeft, 0)));
+        TimeSpan left = TimeSpan.FromSeconds(ShownSeconds);
         if (left.TotalHours >= 1)
         {
             return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
@@ -144,7 +173,7 @@
     /// </summary>
     public string GetTimeFull()
     {
-        TimeSpan left = TimeSpan.FromSeconds(Mathf.CeilToInt(Mathf.Max(_timeLeft, 0)));
+        TimeSpan left = TimeSpan.FromSeconds(ShownSeconds);
         return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 }
